Rasterizing a large PDF renders and encodes every page before anything is written, and once it starts there is no way to stop it. The progress callback cannot abort it, because its exceptions are swallowed. Counting extractable text also walks every page while holding the shared Pdfium lock. Callers need a way to cancel both operations, for example when the user closes the dialog or picks another file. A cancelled run should leave no output file and no temp images behind, and should release every native handle it opened. Existing calls must keep working unchanged.

Rasterize opens the source with PdfDoc and loops over every page. For each page it picks a DPI, renders the page, writes a JPEG into a GUID-named temp folder and records an ImagePageGeom. After the loop it hands the whole list to PdfImageWriter.Write. The only hook a caller gets is onProgress, and that call sits inside try { … } catch { }. A caller that throws from the callback to stop the work is silently ignored, and the loop runs to the last page. For a document of a few hundred pages at 150 or 200 DPI, that is a long wait with nothing the caller can do.

TextCharCount has the same gap, and it is worse. It holds Pdfium.Gate for the entire page loop, so an unwanted count also blocks every other Pdfium user until it finishes.

I want to add cancellation with the standard CancellationToken from System.Threading, which needs one new using. I considered two alternatives. The first is to let an exception from onProgress propagate. That would change the behaviour existing callers rely on, since a buggy callback today cannot break a conversion. The second is a Func<bool> "should stop" delegate. That duplicates what the platform already offers and would not compose with tasks. A token also fits how such work is usually run off the UI thread.

To keep every existing call compiling and behaving the same, the three-argument Rasterize and the two-argument TextCharCount stay. Each one simply forwards to a new overload with CancellationToken.None. The current signatures cover the calls I know of that go through PdfSecure, so nothing there has to change. The new overloads add the token as the last parameter. Overload resolution stays unambiguous even when a caller passes null for onProgress or the password, because the argument counts differ.

In Rasterize I check the token in three places. The first check runs before the temp folder is created, so an already-cancelled call does no filesystem work at all. The second runs at the top of each page, before GetPageSize and rendering, which is where the time goes. The third runs just before PdfImageWriter.Write. That last check matters because Write takes no token. Once it starts it runs to the end, so the check is the final point where stopping still leaves outPdf untouched. I document that limit in the overload's summary and beside the check rather than pretend the write can be interrupted. I also considered a check between rendering and WriteJpeg. It would sit only a few lines below the per-page check, and a single check per page is already fine-grained enough.

Cancellation surfaces as OperationCanceledException from ThrowIfCancellationRequested, which is the conventional signal. The cleanup already in place handles the rest. The using block disposes PdfDoc, and the outer finally deletes the temp folder together with any JPEGs written so far. I do not need to delete outPdf, because a cancelled run never reaches Write and whatever file was there before stays as it was.

In TextCharCount I check the token once before taking the lock and again right after acquiring it, since the wait for Pdfium.Gate may itself be long. Inside the loop I check before FPDF_LoadPage. At that point no page or text page of the current iteration is open, and the throw happens inside the try whose finally calls FPDF_CloseDocument, so the document handle is released. The existing comment already says pages and the document are closed even if counting throws. I extend it to mention cancellation explicitly, so the guarantee stays stated where a reader looks for it. The return values are unchanged: -1 still means the document could not be opened, and otherwise the total is returned.

Here is a concrete case. Take a 40-page source and a token that is cancelled from the progress callback after it reports (3, 40). Today the loop continues through all 40 pages, writes 00000.jpg to 00039.jpg, calls Write and produces outPdf. The cancellation request has no effect. With the new lines, the check at the top of iteration i = 3 throws. The folder holding 00000.jpg to 00002.jpg is deleted, Write is never called and no outPdf appears. A token already cancelled before the call throws at once, and no ygraster_ folder is ever created.

For TextCharCount on the same file with a token cancelled up front, the new overload throws before locking. With the old two-argument call, the result is the same count as today.

A test should pin down four things. An already-cancelled token makes Rasterize throw OperationCanceledException, leaves outPdf nonexistent and leaves no new ygraster_ folder in the temp path. Cancelling from within onProgress after page k stops the run with exactly k progress reports. The old overloads produce the same output and counts as before. After a cancelled TextCharCount, a following TextCharCount on the same file succeeds, which shows the lock was released and the handles were closed. I also update the header comment so the file's summary mentions that both operations can be cancelled.

@@ -3,10 +3,13 @@
  * saved as a JPEG in a per-call temp folder. Each JPEG is described by an ImagePageGeom that fills
  * its page, and the list is then handed to PdfImageWriter.Write to produce the output.
  * TextCharCount separately counts extractable characters through Pdfium under its shared lock.
+ * Both operations have overloads taking a CancellationToken; cancelling throws
+ * OperationCanceledException and leaves no output file or temp images behind.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -33,6 +36,17 @@
 
         public static void Rasterize(string inPdf, string outPdf, Action<int, int> onProgress)
         {
+            Rasterize(inPdf, outPdf, onProgress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 同上，但可通过 ct 取消。取消在开始前、每页渲染前以及写回 PDF 前检查，触发时抛出
+        /// OperationCanceledException；此时 outPdf 不会被写出，临时目录照常删除。写回一旦开始便不可中断。
+        /// </summary>
+        public static void Rasterize(string inPdf, string outPdf, Action<int, int> onProgress, CancellationToken ct)
+        {
+            // Checked before the temp folder exists, so an already-cancelled call touches nothing.
+            ct.ThrowIfCancellationRequested();
             // The GUID name gives each call its own folder. The finally block deletes it whether
             // or not writing succeeded.
             string tmp = Path.Combine(Path.GetTempPath(), "ygraster_" + Guid.NewGuid().ToString("N"));
@@ -48,6 +62,9 @@
                     if (n <= 0) throw new IOException("源文件里没有页面");
                     for (int i = 0; i < n; i++)
                     {
+                        // Checked once per page, before the costly render. The using block and the
+                        // finally below dispose the document and delete any JPEGs already written.
+                        ct.ThrowIfCancellationRequested();
                         double wPt, hPt; d.GetPageSize(i, out wPt, out hPt);
                         int dpi = PickDpi(wPt, hPt);
                         // dpi / 96.0 is the scale passed to the renderer; for example, 150 DPI
@@ -81,6 +98,9 @@
                         if (onProgress != null) { try { onProgress(i + 1, n); } catch { } }
                     }
                 }
+                // Last point where cancelling leaves outPdf untouched: Write takes no token and
+                // runs to the end once started.
+                ct.ThrowIfCancellationRequested();
                 PdfImageWriter.Write(outPdf, geos, JPEG_Q, null);
             }
             finally
@@ -109,9 +129,18 @@
         /// <summary>统计源 PDF 全部页中能抽出的字符总数；-1=打不开。</summary>
         public static int TextCharCount(string pdf, string password)
         {
+            return TextCharCount(pdf, password, CancellationToken.None);
+        }
+
+        /// <summary>同上，可取消；取消时关闭已打开的页与文档后抛出 OperationCanceledException。</summary>
+        public static int TextCharCount(string pdf, string password, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
             // All native calls here, including library loading, run while holding Pdfium.Gate.
             lock (Pdfium.Gate)
             {
+                // Waiting for the lock may take a while, so check again once it is held.
+                ct.ThrowIfCancellationRequested();
                 Pdfium.EnsureLibrary();
                 var doc = Pdfium.FPDF_LoadDocument(Pdfium.Utf8(pdf),
                     password == null ? null : Pdfium.Utf8(password));
@@ -122,10 +151,13 @@
                     int n = Pdfium.FPDF_GetPageCount(doc);
                     for (int i = 0; i < n; i++)
                     {
+                        // No page of this iteration is open yet, so cancelling here only has the
+                        // document left to close, which the outer finally does.
+                        ct.ThrowIfCancellationRequested();
                         var pg = Pdfium.FPDF_LoadPage(doc, i);
                         // Pages that fail to load, or yield no text page, add nothing. Each text
                         // page and page is closed in finally, and the document in the outer
-                        // finally, even if counting throws.
+                        // finally, even if counting throws or is cancelled.
                         if (pg == IntPtr.Zero) continue;
                         IntPtr tp = IntPtr.Zero;
                         try { tp = Pdfium.FPDFText_LoadPage(pg); if (tp != IntPtr.Zero) total += Pdfium.FPDFText_CountChars(tp); }
